The start-up logging setup spells the same facts out more than once. The log file name prefix and extension are written into the name format and again into the cleanup pattern. The number of files to keep is a bare literal that its own comment repeats. The raw command line is read once for the log and again for the session. If someone changes one copy of the prefix, cleanup silently stops matching the files being written. Each of these facts should live in one place, and the log name, cleanup pattern, retention count and logged command line should stay exactly as they are today.

Today `InitializeLogFile` builds the log path in one dense expression: a `Path.Combine` nested inside another `Path.Combine`, with a `string.Format` call that carries the prefix, timestamp format and extension inside a single literal. The next line passes the cleanup pattern to `Log.DeleteOldLogs` as a separate verbatim literal that repeats the same prefix and extension with a wildcard between them. It also passes the bare number 10, and the trailing comment repeats that number. Nothing ties the two literals together. If the name format is changed, for example with a new prefix, cleanup keeps looking for the old pattern, never deletes the new files and lets the directory grow without limit. The compiler cannot catch that mismatch.

The command line has the same split. `Main` calls `session.Initialize(Environment.CommandLine)`, and `InitializeLogFile` reads `Environment.CommandLine` again for its log line. A comment beside that log line asserts that it is the same raw string later passed to `Session.Initialize`. That is true only because both places happen to call the same property. The comment documents a link the code does not enforce.

I plan to put the prefix, the extension and the retention count into private constants at the top of `Program`. Both the file name and the cleanup pattern get composed from the first two. The file name becomes a `string.Format` over the prefix, `DateTime.Now` with the unchanged `yyyyMMdd-HHmmss` format, and the extension. The pattern becomes prefix plus "*" plus extension. I considered keeping a single format string and deriving the pattern from it by string surgery, but that is harder to read than composing both from shared parts. I also keep the application-data subdirectory literal where it is. It is used only once, so a constant would not remove any duplication. I only unfold the nested `Path.Combine` into a named `logDirectory` and a named `logFileName`, then combine the two in one call. That gives the same path, because combining a directory with a relative subfolder and then with a file name produces what the nested form produced.

For the command line, `Main` reads `Environment.CommandLine` once into a local and hands it to both `InitializeLogFile` and `session.Initialize`. `InitializeLogFile` is private, so adding a parameter affects no other code. The comment on the log line changes to say the string is the one `Main` passes on, which is now guaranteed rather than assumed. Reading the property slightly earlier, before the log file is opened, changes nothing observable, because the process command line does not change during the run.

Concrete values stay identical. For a run started at 14:05:09 on 3 March 2025, the current code names the file prefix + "-20250303-140509.log" inside the logs subfolder of application data. The new code formats the prefix constant, the same timestamp and ".log" into that identical name. The cleanup call currently receives prefix + "*.log" and 10. Afterwards it receives the concatenation of the same prefix, "*" and ".log", which is the same string, together with a constant equal to 10. For a command line such as the executable path followed by a file argument, both the logged "Command line args:" line and the session receive that exact text, as before.

The edge cases are small. The verbatim `@` on the old pattern literal made no difference because the pattern contains no backslashes, so a plain concatenation is equivalent. The subdirectory literal keeps its `@`, because it does contain backslashes. `Log.Initialize` still runs before `Log.DeleteOldLogs` and the environment logging, so the order in which things are written to the log does not move. The exception handling in `Main` and the `Log.LogProperties` block are untouched.

A test that is worth pinning down composes the file name for a fixed timestamp and checks that it matches the cleanup pattern under the file system's wildcard rules. That test would fail if someone later altered the prefix or extension in only one of the two uses. That is exactly the drift this refactor is meant to make impossible.

@@ -13,6 +13,21 @@
     static class Program
     {
         /// <summary>
+        /// Common start of every log file name; the cleanup pattern is built from it as well.
+        /// </summary>
+        private const string LogFilePrefix = "bridge3m";
+ 
+        /// <summary>
+        /// Extension shared by the log file name and the cleanup pattern.
+        /// </summary>
+        private const string LogFileExtension = ".log";
+ 
+        /// <summary>
+        /// Number of most recent log files kept when old ones are deleted.
+        /// </summary>
+        private const int KeptLogFileCount = 10;
+ 
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -23,12 +38,16 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
  
+            // The raw command line is read once and shared by the log and the session, so both
+            // always see the same string.
+            string commandLine = Environment.CommandLine;
+ 
             // initialize log file
-            InitializeLogFile();
+            InitializeLogFile(commandLine);
             // create session
             Session session = new Session();
             // initialize session
-            session.Initialize(Environment.CommandLine);
+            session.Initialize(commandLine);
  
             try
             {
@@ -42,17 +61,22 @@
             }
         }
  
-        private static void InitializeLogFile()
+        private static void InitializeLogFile(string commandLine)
         {
-            
+            string logDirectory = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                @"LORLANIX\Bridge3M\logs");
+ 
             // Each run writes its own file, stamped with the local start time as yyyyMMdd-HHmmss.
-            Log.Initialize(
-                Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"LORLANIX\Bridge3M\logs"), string.Format("bridge3m-{0:yyyyMMdd-HHmmss}.log", DateTime.Now))
-                );
-            Log.DeleteOldLogs(@"bridge3m*.log", 10); // keep the last 10 log files
+            string logFileName = string.Format("{0}-{1:yyyyMMdd-HHmmss}{2}", LogFilePrefix, DateTime.Now, LogFileExtension);
+            Log.Initialize(Path.Combine(logDirectory, logFileName));
+ 
+            // The cleanup pattern comes from the same prefix and extension, so it always matches
+            // the files written above; only the most recent KeptLogFileCount files are kept.
+            Log.DeleteOldLogs(LogFilePrefix + "*" + LogFileExtension, KeptLogFileCount);
             Log.Normal("Initial directory: " + Environment.CurrentDirectory);
-            // This is the same raw string later passed to Session.Initialize.
-            Log.Normal("Command line args: " + Environment.CommandLine);
+            // This is the same string that Main passes to Session.Initialize.
+            Log.Normal("Command line args: " + commandLine);
             Log.LogProperties("Environment",
                 ("PELDERIO Bridge is 64 bit", Helper.Is64BitProcess()),
                 ("MachineName", Environment.MachineName),
